Updating several properties of a bindable object in one go currently sends listeners a separate change event for each assignment, repeats included, and the first of them arrives while the object is only half updated. Give callers a way to mark a block of updates so that the events wait until the block ends. Each changed property should then be announced once, and a single "everything changed" event should replace the rest if one was requested. Blocks may be nested; only the outermost one releases the events. Code that does not use such a block must behave as it does today.

Every notification that goes through the string overload of RaisePropertyChanged ends in one immediate PropertyChanged?.Invoke with the given name. Nothing sits between the request and the event, so a handler runs in the middle of whatever the caller is doing. For a single setter that is right. For a caller that fills several properties in a row, it means listeners read an object whose first field is new and whose remaining fields are still old.

The second cost is repetition. SetProperty documents that it raises on every call, even when the value is unchanged, and setters in the program such as LastName on ESubjectViewModel store the value and raise unconditionally. SetPropertyWhenChanged suppresses equal values, but it only judges one assignment at a time. It cannot know that the same property is about to be set again, or that a RaiseAllPropertiesChanged a moment later makes the earlier names redundant.

I want a scope that the caller opens and disposes, so a using statement marks the block and an exception inside it still closes the scope. DeferPropertyChanged increments a depth counter and hands back an IDisposable. While the depth is above zero, RaisePropertyChanged records the name and returns. Putting the check in that method, rather than in each setter, means setters that already call it take part without being touched, and so does RaiseAllPropertiesChanged, which passes string.Empty to it. A boolean property to switch events off would be shorter, but it does not nest and is easily left set after an exception.

Take a caller that raises "Brand", "Remark" and "Brand" again. Under the present lines a handler gets three events in that order, the first before the other two updates have happened. Inside a deferral the names collect as "Brand", "Remark", because Contains rejects the second "Brand". At Dispose the handler gets two events, "Brand" and then "Remark", with all values already in place. The order is that of first mention, which keeps the result predictable.

Now take LastName raised once, followed by RaiseAllPropertiesChanged. Today that gives one event named "LastName" and one with an empty name. Inside a deferral both are gathered, but EndDeferral finds an empty name and raises only that one, since it already tells bindings to reread everything. I test with string.IsNullOrEmpty because a null name can be passed as well and conventionally means the same; the combined event then carries an empty string. Outside a deferral a null name is passed on exactly as before.

Nesting needs care in two directions. An inner scope that ends only lowers the depth, so a helper that defers for itself can be called from a larger block without releasing events early. And disposing the same scope twice must not lower the depth twice, or an outer block would open too soon; the Deferral object therefore forgets its owner on the first Dispose and ignores later ones. A block that raises nothing leaves deferredNames null and releases nothing.

Release is also a moment when handlers run, and a handler may raise further properties or open a deferral of its own. EndDeferral takes the list into a local variable and clears the field before it raises anything, so new names never alter the list being walked. The depth is zero by then, so a plain raise from a handler goes out at once. A handler that throws stops the remaining names from being raised and the exception leaves Dispose; I accept that, and do not want to swallow handler errors here.

The counter and list are not synchronised. A DeviceManager probably gets updates from more than one thread, and an event raised on another thread during an open deferral would be held back too, with an unguarded list underneath. I state in the summary that the scope belongs to one thread. An object on which nobody opens a deferral only pays for an integer comparison, and the list is created on demand, so idle view models carry no extra allocation.

The summaries of the class, SetProperty and RaiseAllPropertiesChanged have to mention the waiting, because "on every call" alone would mislead inside a block. Tests should pin down the two sequences above, an inner scope that releases nothing, a double Dispose within an outer scope, a block left by an exception that still releases its events, and the unchanged immediate events when no scope is open.

@@ -7,15 +7,21 @@
 namespace JALDATIX.Standard.Classes
 {
   /// <summary>
-  /// Base for bindable classes: raises PropertyChanged for its own properties.
+  /// Base for bindable classes: raises PropertyChanged for its own properties, at once or, within
+  /// DeferPropertyChanged, when the block of updates ends.
   /// </summary>
   public abstract class Notifier : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Number of open deferrals, and the names gathered meanwhile (null while there are none).
+    private int deferralDepth;
+    private List<string> deferredNames;
+
     /// <summary>
     /// Stores the value and raises the event on every call, even when the value is unchanged; use
-    /// SetPropertyWhenChanged to suppress repeats. Returns whether the value changed.
+    /// SetPropertyWhenChanged to suppress repeats. Returns whether the value changed. Within
+    /// DeferPropertyChanged the event waits, and repeated calls for one property raise it once.
     /// </summary>
     public bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
@@ -61,15 +67,77 @@
     /// </summary>
     public void RaisePropertyChanged([CallerMemberName] string whichProperty = "")
     {
+      if (deferralDepth > 0)
+      {
+        deferredNames = deferredNames ?? new List<string>();
+        if (!deferredNames.Contains(whichProperty))
+        {
+          deferredNames.Add(whichProperty);
+        }
+
+        return;
+      }
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(whichProperty));
     }
 
     /// <summary>
-    /// Raises the event with an empty name, so bindings reread every property.
+    /// Raises the event with an empty name, so bindings reread every property. Within
+    /// DeferPropertyChanged this one event replaces all others gathered.
     /// </summary>
     public void RaiseAllPropertiesChanged()
     {
       RaisePropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Holds back the events until the returned object is disposed, then raises each name once, in
+    /// the order of first mention. Deferrals may be nested; the outermost one releases the events.
+    /// Open, update and dispose on one thread.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      deferralDepth++;
+      return new Deferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0 || deferredNames == null)
+      {
+        return;
+      }
+
+      // Handlers may raise or defer again, so the list is detached first.
+      List<string> names = deferredNames;
+      deferredNames = null;
+      if (names.Exists(string.IsNullOrEmpty))
+      {
+        names = new List<string> { string.Empty };
+      }
+
+      foreach (string name in names)
+      {
+        RaisePropertyChanged(name);
+      }
+    }
+
+    private sealed class Deferral : IDisposable
+    {
+      private Notifier owner;
+
+      public Deferral(Notifier owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        Notifier notifier = owner;
+        owner = null;
+        notifier?.EndDeferral();
+      }
+    }
   }
 }
